Loading the garcon list is awkward to follow. One background fetch is spread over a BackgroundWorker, two event handlers, an untyped result that has to be cast, and an error property that must be checked before the result is read. Please make the load read as one typed, top-to-bottom sequence, so the success and failure paths are obvious and later changes are safer. Behaviour should stay as it is: the fetch runs off the UI thread, a failed fetch is logged and leaves the list alone, and callers need no changes. The method names recorded in the error log may change.

The load currently goes through a BackgroundWorker that BWLoadAllGarcons creates on every call. It wires up DoWork and RunWorkerCompleted and starts the worker. The fetch handler places a List<Garcon> in e.Result, which is typed as object, and the completion handler casts it back. To understand one fetch, I have to read three methods and know the worker's event contract.

The weak point is the link between the two handlers. The completion handler is only correct because it tests e.Error before it reads e.Result: reading the result after a failed fetch would itself throw. Nothing in the types enforces that order, nor does the compiler notice if the fetch handler starts storing something else in e.Result. The comments explain the rule in both places, which is a sign that the structure does not express it.

Awaiting a Task fits this job directly. LoadAllGarcons awaits Task.Run around a plain method that returns List<Garcon>, so the cast goes away and the failure path becomes an ordinary catch that returns. I considered keeping the worker and folding both handlers into lambdas. That would put the code in one place, but the untyped result and the check-before-read rule would remain, and those are the actual problem. Task.Run also keeps the fetch on a thread-pool thread, and the await resumes on the captured synchronization context when there is one, just as the worker raises its completion event.

I keep the fetch and the refill as separate synchronous methods instead of pulling everything into the async one. The reason is the logging: the fetch passes MethodBase.GetCurrentMethod() to Logger.SaveError, and inside an async method that call reports the generated MoveNext, not a useful name. With FetchAllGarcons as a normal method, the log entry names it, where today it names BWLoadAllGarcons_DoWork. The refill's entries, which are probably logged the same way, then carry RefillGarcons. Anyone filtering the log on the old handler names has to adjust, and that is the one lasting visible difference I expect.

Take a fetch that returns three garcons. Today the list travels through e.Result as object, e.Error is null, the cast succeeds, and the refill goes to the dispatcher. Afterwards the await yields the same three-element List<Garcon> and hands it to RefillGarcons, which makes the same Dispatcher.Invoke call. Now take a fetch that throws InvalidOperationException. Today it is logged, rethrown into e.Error, and the completion handler returns early. Afterwards it is logged and rethrown in FetchAllGarcons, surfaces at the await, and the catch returns before RefillGarcons is reached. In both versions the collection is left untouched.

The catch covers only the awaited fetch, deliberately. If RefillGarcons were inside the same try, an error while refilling would be swallowed as though it were a failed fetch. Left outside, such an error leaves the async void method and is raised on the captured context, so it is still unhandled there, as an exception escaping the completion handler is now. An async void method is usually something to avoid, but ConsoleWindowVm calls GetGarcons(true) as a plain statement and has no task to observe, so returning one would only invite an ignored result.

Two timing points deserve care. Overlapping calls are still independent: each starts its own fetch and the last completion dispatched decides the content, so the comment keeps that warning with the mention of a worker corrected. There is also a very narrow window in which the task could finish before the await looks at it, and then the refill would run before the call returns instead of being posted. A real fetch is very unlikely to be that quick, and the refill still goes through the dispatcher. I accept that. The project also has to target a framework and compiler with async support, which still has to be checked.

A test should pin down both outcomes on a dispatcher thread: a successful fetch replaces the content of the list, and a failing one is logged once, leaves the earlier content in place and raises nothing to the caller. It probably needs a way to substitute the static GetAllGarcons call, so until that exists I would check both paths by hand.

@@ -1,6 +1,6 @@
 /*
  * Backs a dialog for choosing the garcon of the current order. GetGarcons(true) fetches the full
- * list on a BackgroundWorker and refills Garcons on the UI dispatcher. The view binds
+ * list on a thread-pool thread and refills Garcons on the UI dispatcher. The view binds
  * SelectedGarcon, and SelectGarconCommand writes that choice onto Order.Model; an order with a
  * nonzero Id also has the change sent through the invoice logic. After the command runs, the
  * save-order button is enabled and OkCommand is executed, so the dialog closes even when no
@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -146,41 +147,41 @@
         {
             if (isRunWorkerAsync)
             {
-                BWLoadAllGarcons();
-            }
-
-        }
-        /// <summary>
-        /// Each call creates a new worker. If calls overlap, each completion clears and refills the
+                LoadAllGarcons();
+            }
+
+        }
+        /// <summary>
+        /// Each call starts its own fetch. If calls overlap, each completion clears and refills the
         /// same collection, so the list ends up with the result of whichever completion is
         /// dispatched last.
         /// </summary>
-        private void BWLoadAllGarcons()
-        {
-            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-            bw.DoWork += BWLoadAllGarcons_DoWork;
-            bw.RunWorkerCompleted += BWLoadAllGarcons_RunWorkerCompleted;
-
-
-            // DoWork runs on a thread-pool thread. RunWorkerCompleted is raised on the
-            // synchronization context captured here when one exists.
-            bw.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs after DoWork has finished. It either leaves the collection as it is, or replaces
-        /// its whole content with view models built from the fetched entities.
-        /// </summary>
-        private void BWLoadAllGarcons_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        private async void LoadAllGarcons()
         {
             List<Garcon> garcon;
             try
             {
-                // If the fetch threw, the collection is left unchanged; the error was already
-                // logged in DoWork.
-                if (e.Error != null)
-                    return;
-                garcon = (List<Garcon>)e.Result;
+                // The fetch runs on a thread-pool thread. The code after the await resumes on the
+                // synchronization context captured here when one exists.
+                garcon = await Task.Run(() => FetchAllGarcons());
+            }
+            catch (Exception)
+            {
+                // The collection is left unchanged; the error was already logged in
+                // FetchAllGarcons.
+                return;
+            }
+            RefillGarcons(garcon);
+        }
+
+        /// <summary>
+        /// Runs only after a successful fetch. It replaces the whole content of the collection with
+        /// view models built from the fetched entities.
+        /// </summary>
+        private void RefillGarcons(List<Garcon> garcon)
+        {
+            try
+            {
                 // Marshals the refill onto this object's dispatcher at Background priority. Invoke
                 // returns only after the delegate has run.
                 this.Dispatcher.Invoke(new Action(() =>
@@ -204,20 +205,19 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread, so it only fetches data and stores it in e.Result. It must not
-        /// touch _garcons or any other dependency object.
-        /// </summary>
-        private void BWLoadAllGarcons_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// Runs off the UI thread, so it only fetches data and returns it. It must not touch
+        /// _garcons or any other dependency object.
+        /// </summary>
+        private List<Garcon> FetchAllGarcons()
         {
             try
             {
-                List<Garcon> garcon = Zennenex.POS.BusinessLogic.Console.Saloon.Saloon.GetAllGarcons();
-                e.Result = garcon;
+                return Zennenex.POS.BusinessLogic.Console.Saloon.Saloon.GetAllGarcons();
             }
             catch (Exception ex)
             {
-                // An exception thrown here reaches RunWorkerCompleted through e.Error, which it
-                // checks before reading e.Result.
+                // An exception thrown here surfaces at the await in LoadAllGarcons, which then
+                // skips the refill.
                 Logger.SaveError(ex, GetType(), MethodBase.GetCurrentMethod());
                 throw ex;
             }
